The in-process stage rule tests only look at the result code when a start, a sweep or an entry reset is refused. A server that answers FAILED but still takes leaves, tickets or crystals, or clears the day's entries, could pass, because the next line often sets the same field again. Every refused stage request in these tests should also prove that the account keeps what it had. The rules should be pinned from their open side too: which stage a clear opens, what a bought reset gives back, and that the reset limit holds with crystals to spare and lifts the next day.

The tests that answer requests in-process share one small helper, Ask, which sends a form and returns only the "result" entry of the answer. Every other effect has to be read from the account by the test itself. For requests that succeed, the tests do that: they look at leaves, crystals or entries afterwards. For requests that must fail, they mostly compare the code with Results.FAILED and move on.

That leaves a gap exactly where a server rule is easiest to get wrong. A handler that charges first and checks second would answer FAILED and still keep the price. The Begin test even has a comment saying that each refused request leaves the account unchanged, but nothing under that comment checks it. The claim is an assumption the rest of the test leans on.

The leaves case shows how the mistake hides. The test sets a.Ticket to 5, asks to start stage 1 and expects FAILED because the stage needs 6. If the server took those 5 leaves anyway, a.Ticket would be 0, and the very next line sets it to 6. The following start then succeeds as expected. Under the present lines that fault passes; with a comparison of the account before and after the refusal, 5 against 0 fails at once.

The entry reset has a subtler version. The account has 2 entries used and 9 crystals, and the reset costs 10. Suppose the refused request still cleared the entries. The present test then gives the account 25 crystals, resets successfully, and expects the entries to be 0, which they would be either way. Comparing the state around the refusal catches the 2 turning into 0 before the successful reset can cover for it.

I want the check to sit in one place, not in a handful of extra asserts after each refusal. Refused takes the same arguments as Ask, expects FAILED, and compares a written-out state of the account from before with one from after. A reader of a test then sees one word for the whole promise, and a new refusal added later gets the full check without anyone having to remember which fields matter.

Holdings writes that state as text: leaves, gold, crystals, team experience, items, stars, entries, resets and the number of begun stages. Text is a deliberate choice over a copied account object, since a failed Assert.Equal on two strings points at the place where they part, and each field is on its own line with its name. The dictionaries are sorted by key, so the order in which entries were put in cannot make two equal states look different.

The state is deliberately limited to what a start, a sweep or a reset spends, gives or counts. I leave out clocks and sessions. Ask opens a new session for each call, so a snapshot of everything on the account could differ for reasons that have nothing to do with the rule. The begun stages are covered by their count, which is enough to show that a refused start did not leave a record behind.

The existing refusals keep their order, their forms and their expected code; they only gain the comparison. The explicit check that 15 crystals remain after the second reset at VIP 0 stays as well. It overlaps with the new comparison, but it states the number plainly and costs nothing. The comment in the Begin test becomes a true statement about what is checked, and the header comment at the top mentions the new route for refused requests.

The VIP limit has its own hole. At VIP 2 the second reset of the day takes the account from 15 to 5 crystals, and the test stops there. A third request at that point would be refused for its price, which says nothing about the limit of two. Raising a.Jewel to 50 and asking again removes the price as a reason, so a refusal there can only come from the day's count. I also pin that count at 2 after the second reset.

What a reset is for deserves a test of its own. The present lines show the entries going back to 0, but not that the player can then enter again. The new case sweeps hard stage 10001 three times, sees a fourth refused, buys the reset, and sweeps three more times. With 20 crystals at the start, 10 are left after that reset. A second reset is then refused at VIP 0 although those 10 crystals would pay for it.

In the same case the clock moves ahead by 86400 seconds, as the entries test already does to reach the next day. The reset is then allowed again, the last 10 crystals are spent, and the day's count reads 1, not 2. The handling of the reset count at the change of day is probably the same as for entries, but that is an inference, and it is a good reason to have the case written down.

Leaves need care there. I do not want to rest on what one hard sweep costs, so I set a.Ticket back to 61 after each triple sweep. That is what the account starts with, and it already pays for three hard sweeps in the entries test. With leaves and tickets at hand, the refused fourth sweep can only be about entries, which keeps the case from passing for the wrong reason.

The other side of the Begin rule is missing as well: the refusals show what is locked, but not what unlocks it. A second case gives the account guardian 201, starts stage 1 with 101 and 201, and checks that both are kept on the begun stage. Stage 2 must still be refused then, because a begun stage is not a cleared one. One star on stage 1 opens it, while stage 3 stays closed. The same is asked across the border between worlds: with stages 1 to 10 cleared, 11 starts and 12 does not, even after 11 has begun.

I considered testing odd input as well, such as a sweep count of zero, but the present tests say nothing about what the answer should be, and a test should not invent a rule. Everything I add follows from limits and prices these tests already state. Should one of the new comparisons fail, the server's order of checking and charging is the first thing to look at, not the test.

@@ -3,8 +3,9 @@
  * through Play.Account, plays a named script in the lobby with Run, and then checks both the
  * dumped screen text and the account's fields; each of these stops its server in a finally block.
  * The second kind builds a Server straight from the Datas folder and sends single requests through
- * Ask, with no screen at all, checking the result code and the account changes. NoErrors reads
- * Play.Errors after a run to look for stack frames from the stage screens.
+ * Ask, with no screen at all, checking the result code and the account changes; a request that
+ * must be refused goes through Refused, which also checks that the account keeps what it had.
+ * NoErrors reads Play.Errors after a run to look for stack frames from the stage screens.
  */
 using System.IO;
 using System.Linq;
@@ -367,19 +368,50 @@
             return (string)_server.Answer(req)["result"];
         }
 
+        /// <summary>
+        /// Writes out what a stage request can spend, give or count on the account, one field a
+        /// line, so two states can be compared and a difference names its field.
+        /// </summary>
+        static string Holdings(Account _a)
+        {
+            // Sorted by key, so the order the entries were put in makes no difference.
+            string Pairs<TKey, TValue>(System.Collections.Generic.IDictionary<TKey, TValue> _map) =>
+                string.Join(",", _map.OrderBy(p => p.Key).Select(p => p.Key + "=" + p.Value));
+            return string.Join("\n", new[]
+            {
+                "leaves " + _a.Ticket,
+                "gold " + _a.Gold,
+                "crystals " + _a.Jewel,
+                "team exp " + _a.TeamExp,
+                "items " + Pairs(_a.Items),
+                "stars " + Pairs(_a.StageStars),
+                "entries " + Pairs(_a.StageEntries),
+                "resets " + Pairs(_a.StageResets),
+                "begun " + _a.BegunStages.Count,
+            });
+        }
+
+        /// The request is answered FAILED and takes, gives and counts nothing.
+        static void Refused(Server _server, Account _a, string _path, params (string, string)[] _form)
+        {
+            string before = Holdings(_a);
+            Assert.Equal(Results.FAILED, Ask(_server, _a, _path, _form));
+            Assert.Equal(before, Holdings(_a));
+        }
+
         [Fact]
         public void BeginRefusesAStageWhosePreviousOneIsNotClearedTooFewLeavesOrAnotherPlayersGuardian()
         {
             // No server is started; each request goes straight to Answer.
             var server = new Server(Path.Combine(System.AppContext.BaseDirectory, "Datas"));
             var a = Play.Account(server);
-            // Each refused request below leaves the account unchanged, so the next request still
-            // starts from the same state.
-            Assert.Equal(Results.FAILED, Ask(server, a, "Stage/Begin", ("stage_no", "2"), ("guardians", "[101]")));     // 1 not cleared
-            Assert.Equal(Results.FAILED, Ask(server, a, "Stage/Begin", ("stage_no", "1"), ("guardians", "[101,201]"))); // 201 not had
-            Assert.Equal(Results.FAILED, Ask(server, a, "Stage/Begin", ("stage_no", "10001"), ("guardians", "[101]"))); // normal 1 not cleared
+            // Refused checks that each of these leaves the account unchanged, so the next request
+            // still starts from the same state.
+            Refused(server, a, "Stage/Begin", ("stage_no", "2"), ("guardians", "[101]"));     // 1 not cleared
+            Refused(server, a, "Stage/Begin", ("stage_no", "1"), ("guardians", "[101,201]")); // 201 not had
+            Refused(server, a, "Stage/Begin", ("stage_no", "10001"), ("guardians", "[101]")); // normal 1 not cleared
             a.Ticket = 5;
-            Assert.Equal(Results.FAILED, Ask(server, a, "Stage/Begin", ("stage_no", "1"), ("guardians", "[101]")));     // needs 6 leaves
+            Refused(server, a, "Stage/Begin", ("stage_no", "1"), ("guardians", "[101]"));     // needs 6 leaves
             a.Ticket = 6;
             // With exactly 6 leaves the start succeeds and uses them all.
             Assert.Equal(Results.SUCCEED, Ask(server, a, "Stage/Begin", ("stage_no", "1"), ("guardians", "[101]")));
@@ -402,8 +434,8 @@
             Assert.Equal(Results.SUCCEED, Ask(server, a, "Stage/CleanUp", ("stage_no", "10001"), ("count", "3")));
             Assert.Equal(3, a.StageEntries[10001]);
             // A fourth entry on the same day is refused, whether it is a sweep or a start.
-            Assert.Equal(Results.FAILED, Ask(server, a, "Stage/CleanUp", ("stage_no", "10001"), ("count", "1")));     // three a day
-            Assert.Equal(Results.FAILED, Ask(server, a, "Stage/Begin", ("stage_no", "10001"), ("guardians", "[101]")));
+            Refused(server, a, "Stage/CleanUp", ("stage_no", "10001"), ("count", "1"));     // three a day
+            Refused(server, a, "Stage/Begin", ("stage_no", "10001"), ("guardians", "[101]"));
             // Moving the clock ahead by 86400 seconds puts the next request on the next day, where
             // the entry count starts over.
             server.ClockOffset = 86400;                                                                                 // the next day
@@ -419,13 +451,13 @@
             a.Items[StageHandlers.CleanTicket] = 2;
             // A sweep needs three stars, so a two-star stage is refused even though tickets are
             // there.
-            Assert.Equal(Results.FAILED, Ask(server, a, "Stage/CleanUp", ("stage_no", "1"), ("count", "1")));        // two stars
+            Refused(server, a, "Stage/CleanUp", ("stage_no", "1"), ("count", "1"));        // two stars
             a.StageStars[1] = 3;
             // Three sweeps need three tickets and only two are held.
-            Assert.Equal(Results.FAILED, Ask(server, a, "Stage/CleanUp", ("stage_no", "1"), ("count", "3")));        // two tickets
+            Refused(server, a, "Stage/CleanUp", ("stage_no", "1"), ("count", "3"));        // two tickets
             a.Ticket = 11;
             // Two sweeps need 2 × 6 = 12 leaves, one more than the 11 held.
-            Assert.Equal(Results.FAILED, Ask(server, a, "Stage/CleanUp", ("stage_no", "1"), ("count", "2")));        // 12 leaves
+            Refused(server, a, "Stage/CleanUp", ("stage_no", "1"), ("count", "2"));        // 12 leaves
             // One sweep takes one ticket (2 → 1) and 6 leaves (11 → 5).
             Assert.Equal(Results.SUCCEED, Ask(server, a, "Stage/CleanUp", ("stage_no", "1"), ("count", "1")));
             Assert.Equal(1, a.Items[StageHandlers.CleanTicket]);
@@ -441,25 +473,84 @@
             var a = Play.Account(server);
             a.StageStars[1] = 3;
             // Resets are refused for a hard stage that has no stars yet and for any normal stage.
-            Assert.Equal(Results.FAILED, Ask(server, a, "Stage/New", ("stage_no", "10001")));                       // not cleared
-            Assert.Equal(Results.FAILED, Ask(server, a, "Stage/New", ("stage_no", "1")));                           // not a hard stage
+            Refused(server, a, "Stage/New", ("stage_no", "10001"));                       // not cleared
+            Refused(server, a, "Stage/New", ("stage_no", "1"));                           // not a hard stage
             a.StageStars[10001] = 1;
             a.StageEntries[10001] = 2;
             a.Jewel = 9;
-            // The refill row's price is 10 crystals, one more than the 9 held.
-            Assert.Equal(Results.FAILED, Ask(server, a, "Stage/New", ("stage_no", "10001")));                       // costs 10
+            // The refill row's price is 10 crystals, one more than the 9 held; the two used
+            // entries must stay used.
+            Refused(server, a, "Stage/New", ("stage_no", "10001"));                       // costs 10
             a.Jewel = 25;
             Assert.Equal(Results.SUCCEED, Ask(server, a, "Stage/New", ("stage_no", "10001")));
             // 25 − 10 = 15 crystals, and the entries go back to 0.
             Assert.Equal(15, a.Jewel);
             Assert.Equal(0, a.StageEntries[10001]);
             // A second reset on the same day is refused at VIP 0, and no crystals are taken.
-            Assert.Equal(Results.FAILED, Ask(server, a, "Stage/New", ("stage_no", "10001")));                       // VIP 0: one a day
+            Refused(server, a, "Stage/New", ("stage_no", "10001"));                       // VIP 0: one a day
             Assert.Equal(15, a.Jewel);
             a.VipLevel = 2;
             // At VIP 2 a second reset is allowed and costs 10 again, taking 15 to 5.
             Assert.Equal(Results.SUCCEED, Ask(server, a, "Stage/New", ("stage_no", "10001")));                      // VIP 2: two a day
             Assert.Equal(5, a.Jewel);
+            Assert.Equal(2, a.StageResets[10001]);
+            // With crystals to spare the third is refused as well, so the day's limit stops it and
+            // not the price.
+            a.Jewel = 50;
+            Refused(server, a, "Stage/New", ("stage_no", "10001"));
+        }
+
+        [Fact]
+        public void AnEntryResetGivesTheDaysEntriesBackAndTheNextDayAllowsAnother()
+        {
+            var server = new Server(Path.Combine(System.AppContext.BaseDirectory, "Datas"));
+            var a = Play.Account(server);
+            a.StageStars[1] = 3;
+            a.StageStars[10001] = 3;
+            a.Items[StageHandlers.CleanTicket] = 10;
+            a.Jewel = 20;
+            Assert.Equal(Results.SUCCEED, Ask(server, a, "Stage/CleanUp", ("stage_no", "10001"), ("count", "3")));
+            // The leaves go back to the starting 61 after each triple sweep, so only the entries
+            // can refuse the fourth.
+            a.Ticket = 61;
+            Refused(server, a, "Stage/CleanUp", ("stage_no", "10001"), ("count", "1"));
+            Assert.Equal(Results.SUCCEED, Ask(server, a, "Stage/New", ("stage_no", "10001")));
+            Assert.Equal(10, a.Jewel);
+            // The reset gives all three entries back, and they run out the same way.
+            Assert.Equal(Results.SUCCEED, Ask(server, a, "Stage/CleanUp", ("stage_no", "10001"), ("count", "3")));
+            Assert.Equal(3, a.StageEntries[10001]);
+            a.Ticket = 61;
+            Refused(server, a, "Stage/CleanUp", ("stage_no", "10001"), ("count", "1"));
+            // The 10 crystals left would pay for another reset, but VIP 0 has one a day.
+            Refused(server, a, "Stage/New", ("stage_no", "10001"));
+            server.ClockOffset = 86400;                                                   // the next day
+            Assert.Equal(Results.SUCCEED, Ask(server, a, "Stage/New", ("stage_no", "10001")));
+            Assert.Equal(0, a.Jewel);
+            // The new day's count starts over and holds only this reset.
+            Assert.Equal(1, a.StageResets[10001]);
+        }
+
+        [Fact]
+        public void AClearOpensTheNextStageAlsoAcrossWorldsAndABegunStageDoesNot()
+        {
+            var server = new Server(Path.Combine(System.AppContext.BaseDirectory, "Datas"));
+            var a = Play.Account(server);
+            a.Guardians[201] = new Guardian { No = 201 };
+            // Both guardians are the account's own, so the party is taken and kept as it was sent.
+            Assert.Equal(Results.SUCCEED, Ask(server, a, "Stage/Begin", ("stage_no", "1"), ("guardians", "[101,201]")));
+            Assert.Equal(new[] { 101, 201 }, a.BegunStages.Values.Single().Guardians);
+            Refused(server, a, "Stage/Begin", ("stage_no", "2"), ("guardians", "[101]"));     // 1 begun, not cleared
+            // One star is a clear: it opens stage 2 and nothing past it.
+            a.StageStars[1] = 1;
+            Assert.Equal(Results.SUCCEED, Ask(server, a, "Stage/Begin", ("stage_no", "2"), ("guardians", "[101]")));
+            Refused(server, a, "Stage/Begin", ("stage_no", "3"), ("guardians", "[101]"));     // 2 begun, not cleared
+            // World 1 ends with stage 10; its clear opens 2-1 (11) but not 2-2 (12).
+            for (int st = 1; st <= 10; st++) a.StageStars[st] = 1;
+            a.Ticket = 61;
+            Refused(server, a, "Stage/Begin", ("stage_no", "12"), ("guardians", "[101]"));
+            Assert.Equal(Results.SUCCEED, Ask(server, a, "Stage/Begin", ("stage_no", "11"), ("guardians", "[101]")));
+            a.Ticket = 61;
+            Refused(server, a, "Stage/Begin", ("stage_no", "12"), ("guardians", "[101]"));    // 11 begun, not cleared
         }
     }
 }
